The farrowing log result form only does its display setup when it has no module at the moment its parameters are prepared. A module assigned through the Module property beforehand never gets the filter control, remark columns or report context. One assigned later leaves the filter control on the old module. Clearing the module and preparing again puts the remark columns in the grid twice. If remark values fail to load the first time, their columns never appear.

The form should always display the module it currently holds, show each remark column group once, and recover missing groups on a later preparation.

The handler for PrepareParamChanged uses one test, Module == null, for two different questions. It asks whether a module has to be created, and it also takes the answer as proof that the view has not been set up yet. Binding xFilterControl, calling AddRemarkColumns and calling SetCurrentReport all sit inside that branch. The two questions only share an answer when the form creates its own module, once, and everything goes well the first time.

The Module property has a public setter that does nothing but store the value in InternalModule. So a caller can hand the form a ready module before the first preparation. The handler then finds a non-null Module, goes straight to the else branch, adjusts LoadWithFilter, perhaps applies the filter, and finishes. xFilterControl never receives a DataContext from this code, no remark columns are generated, and the report context is never set.

Replacing the module on a form that is already prepared has a similar flaw. The setter stores the new module, but xFilterControl.DataContext still points at the FilterModule of the previous one. What the user types in the filter then goes to a module the form no longer holds. A later preparation does not help either, because Module is not null and the binding line is skipped.

The opposite case is setting Module to null and preparing again. Now the creation branch runs a second time, which is right for the module but wrong for the grid. AddRemarkColumns has no memory of what it did, so it generates the columns bound to "RemarkValues" and to "PigletsRemarkValues" again on the same xLogBreedingFarrowings. After two such passes with successful loads, each group is present twice.

The last gap is in the loads themselves. Each group of columns is generated only if CheckBusinessResult accepts the result of LoadRemarkValuesPreviewed. If the farrowing load is refused on the first preparation, the piglet group still appears, which is good, but nothing ever asks for the farrowing group again. The form lives on without those columns for as long as it keeps its module.

All of these come from the missing record of what the view has actually been given. I want to keep that record explicitly: which module the view is attached to, and which of the two column groups are already in the grid. The module is a per-module matter, while the columns belong to the grid, which survives a change of module. That is why one flag for "set up" is not enough, and why a reference plus two booleans fits better.

With that record, the handler becomes simpler. It converts e.Param once into a filter variable, which is null both for a missing parameter and for one of another type, exactly the cases the current "is" checks reject. It then creates a module if there is none, or adjusts LoadWithFilter on the one present. The filter is passed to SetDefaultFilter and ApplyFilter in one place instead of two, and finally AttachView runs on every preparation. On a first preparation this keeps the present order: module, filter, filter control binding, columns, report.

AttachView compares Module with _attachedModule by reference. If they differ, it binds the filter control to the current FilterModule. It then asks AddRemarkColumns for whatever group is still missing, and sets the report context if the module changed or a group was just added. I include the second condition because the context is probably built around the grid, and a group that arrives late should be known to it. It is worth checking that setting the context twice on the same module simply replaces it. _attachedModule is assigned last, so an exception on the way leaves the attachment to be tried again at the next preparation.

Take a form where a caller assigns module A and then prepares with a filter. Under the present code, LoadWithFilter is added to A if it is missing and the filter is applied, but xFilterControl is left unbound and neither group is generated. Under the new code, _attachedModule is null and Module is A, so the control is bound to A's FilterModule, both groups are requested, and the report context is set. If module B is then assigned, the control moves to B's FilterModule immediately, while both booleans are true and no column is generated again.

Take also a first preparation where the farrowing load is refused and the piglet load accepted. Today the second preparation touches only the option and the filter. With the new code, the first pass leaves _sowRemarkColumnsAdded false and _pigletsRemarkColumnsAdded true, so the second pass loads only the Farrowing and Sow pair. If it is accepted, the "RemarkValues" columns appear and the report context is refreshed. The recovered group is generated after the piglet group, so it probably ends up to its right instead of its left. Holding the piglets back to protect the order would hide columns that loaded correctly, so I accept that.

A repeated refusal means CheckBusinessResult is called again on each preparation. It probably tells the user about the failure, so the message may come back until the load works. That seems honest to me, since the columns are still missing, and it stops as soon as the group has been added.

I considered putting all the setup in the Module setter and having the handler assign through it. But the handler creates the module through InitializeModule, and the setter can be used before any parameter has arrived. Loading remark values at that moment would be earlier than anything the form does now. So the setter only attaches when the form has already been attached once and the new value is not null. Before that it just stores the value, as today, and the next preparation does the rest. Assigning null still leaves the filter control as it is until a new module arrives.

The two halves of AddRemarkColumns differ only in the concept pair, the binding path and the header key. I move that shared work into AddRemarkColumnGroup, which returns true only after both the previewed columns and the catch-all column have been generated. AddRemarkColumns can then tie each boolean to a real success, and report whether anything was added. The binding paths and resource keys stay the same strings, because the grid rows and translations depend on them.

Tests should pin down the sequences rather than single calls. A module assigned before preparation must end with the filter control on its FilterModule and both groups in the grid. A replacement after preparation must move the control without changing the number of columns, and so must null followed by a preparation. A refused farrowing load followed by an accepted one must yield that group exactly once. Finally, a preparation with a filter and then one without must still add and then remove LoadWithFilter on the same module.

@@ -1,11 +1,13 @@
 /*
  * Shows the farrowing log results in a grid backed by a ResultLogBreedingFarrowingModule, which is
- * created only when the form's parameters are first prepared. On that first call the module is
+ * created when the form's parameters are prepared while it holds no module. That module is
  * built with or without the LoadWithFilter option, depending on whether a
- * FilterLogBreedingFarrowing is passed. The filter control is then bound to the module's
- * FilterModule, remark columns are added to the grid and the report context is set. Later calls
+ * FilterLogBreedingFarrowing is passed. The filter control and the report context follow the
+ * module the form holds, while each group of remark columns is added to the grid once, and tried
+ * again on later calls until its values load. Later calls
  * reuse the same module and add or remove LoadWithFilter to match the parameter. The Module
- * property is a typed view over the inherited InternalModule.
+ * property is a typed view over the inherited InternalModule; replacing the module through it
+ * moves an already prepared form to the new one.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
     /// </summary>
     public partial class ResultLogBreedingFarrowingForm : UIForm
     {
+        #region Champs
+        // Module the view was last attached to; null until the form has been prepared once.
+        private ResultLogBreedingFarrowingModule _attachedModule;
+
+        // The columns belong to the grid, so these stay true when the module is replaced.
+        private bool _sowRemarkColumnsAdded;
+        private bool _pigletsRemarkColumnsAdded;
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Constructeur de la classe
@@ -74,91 +85,125 @@
         /// <param name="e">The <see cref="Lanlavik.Windows.ParamChangeEventArgs"/> instance containing the event data.</param>
         void ResultLogBreedingFarrowingForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
-            // A null Module marks the first preparation, so the module, the filter binding, the
-            // remark columns and the report context are set up only once per form.
+            // Null both when there is no parameter and when it is of another type.
+            FilterLogBreedingFarrowing filter = e.Param as FilterLogBreedingFarrowing;
+
+            // A null Module only means that one has to be created; AttachView decides on its own
+            // what the view still needs.
             if (Module == null)
             {
-                if (e.Param != null && e.Param is FilterLogBreedingFarrowing)
+                if (filter != null)
                 {
                     this.InitializeModule(new UIModuleOption[] { Common.Modules.POModuleOptions.LoadWithFilter });
-                    // The is check above guarantees the as casts here and below are non-null; the
-                    // same filter is passed both as the default and as the one applied.
-                    Module.FilterModule.SetDefaultFilter(e.Param as FilterLogBreedingFarrowing);
-                    Module.ApplyFilter(e.Param as FilterLogBreedingFarrowing);
                 }
                 else
                 {
                     this.InitializeModule();
                 }
-
-                // This runs after either branch, so the filter control is bound whether or not a
-                // filter came in.
-                xFilterControl.DataContext = this.Module.FilterModule;
-
-
-                // Ajoute les colonnes des remarques applicables
-                AddRemarkColumns();
-
-                // Appel de méthodes propres à l'implémentation
-                this.SetCurrentReport();
             }
             else
             {
-                // On later preparations with a filter, the option is added only when it is
-                // missing, so it is never added twice; the return skips the removal further down.
-                if (e.Param != null && e.Param is FilterLogBreedingFarrowing )
+                // On a module already present, the option is added only when it is missing, so it
+                // is never added twice.
+                if (filter != null)
                 {
                     if ((Module).Options.Contains(Common.Modules.POModuleOptions.LoadWithFilter) == false)
                     {
                         Module.AddOption(Common.Modules.POModuleOptions.LoadWithFilter);
                     }
-                    Module.FilterModule.SetDefaultFilter(e.Param as FilterLogBreedingFarrowing);
-                    Module.ApplyFilter(e.Param as FilterLogBreedingFarrowing);
-
-                    return;
-                }
-
-                // Any later preparation without a filter removes LoadWithFilter, so the option
-                // reflects only the most recent parameter.
-                if((Module).Options.Contains(Common.Modules.POModuleOptions.LoadWithFilter))
-                {
+                }
+                else if((Module).Options.Contains(Common.Modules.POModuleOptions.LoadWithFilter))
+                {
+                    // Without a filter the option goes, so it reflects only the latest parameter.
                     Module.RemoveOption(Common.Modules.POModuleOptions.LoadWithFilter);
                 }
             }
-        }
-
-        /// <summary>
-        /// Méthode permettant de rajouter les colonnes de remarques dans le grid
-        /// </summary>
-        private void AddRemarkColumns()
-        {
+
+            if (filter != null)
+            {
+                // The same filter is passed both as the default and as the one applied.
+                Module.FilterModule.SetDefaultFilter(filter);
+                Module.ApplyFilter(filter);
+            }
+
+            // This runs on every preparation, so a module handed over through the Module property
+            // is displayed like one created here.
+            this.AttachView();
+        }
+
+        /// <summary>
+        /// Méthode permettant de rajouter dans le grid les colonnes de remarques encore absentes
+        /// </summary>
+        /// <returns>Vrai si au moins un groupe de colonnes a été ajouté</returns>
+        private bool AddRemarkColumns()
+        {
+            bool added = false;
+
             // génération des colonnes remarques truies
+            if (_sowRemarkColumnsAdded == false
+                && AddRemarkColumnGroup(RemarkConceptKind.Farrowing, RemarkSubConceptKind.Sow, "RemarkValues", "Core.Breeding.Logs.Farrowings.ResultLogBreedingFarrowingForm.FarrowingRemarkHeader"))
+            {
+                _sowRemarkColumnsAdded = true;
+                added = true;
+            }
+
+            // génération des colonnes remarques porcelets
+            if (_pigletsRemarkColumnsAdded == false
+                && AddRemarkColumnGroup(RemarkConceptKind.Piglets, RemarkSubConceptKind.None, "PigletsRemarkValues", "Core.Breeding.Logs.Farrowings.ResultLogBreedingFarrowingForm.PigletsRemarkHeader"))
+            {
+                _pigletsRemarkColumnsAdded = true;
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Méthode permettant de rajouter un groupe de colonnes de remarques dans le grid
+        /// </summary>
+        /// <returns>Vrai si les colonnes ont été ajoutées</returns>
+        private bool AddRemarkColumnGroup(RemarkConceptKind concept, RemarkSubConceptKind subConcept, string bindingPath, string headerKey)
+        {
             var businessResult = Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
-                                       .LoadRemarkValuesPreviewed(RemarkConceptKind.Farrowing, RemarkSubConceptKind.Sow);
-
-            // Sow columns are added only when CheckBusinessResult accepts the result; a failure
-            // here does not stop the piglet columns below.
+                                       .LoadRemarkValuesPreviewed(concept, subConcept);
+
+            // The columns are added only when CheckBusinessResult accepts the result; a failure
+            // here does not stop the other group.
             if (Module.CheckBusinessResult(businessResult))
             {
-                // The previewed columns and the catch-all column share the "RemarkValues" binding
-                // path, while the resource key only supplies the header text.
-                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingFarrowings, businessResult.Value, "RemarkValues");
-                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xLogBreedingFarrowings, "RemarkValues", "Core.Breeding.Logs.Farrowings.ResultLogBreedingFarrowingForm.FarrowingRemarkHeader");
-            }
-
-            // génération des colonnes remarques porcelets
-            businessResult = Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
-                                       .LoadRemarkValuesPreviewed(RemarkConceptKind.Piglets, RemarkSubConceptKind.None);
-
-            // The piglet load reuses the same variable and is checked on its own, so either column
-            // group can appear without the other.
-            if (Module.CheckBusinessResult(businessResult))
-            {
-                // Piglet remark columns bind to "PigletsRemarkValues", so they stay separate from
-                // the sow columns in the same grid.
-                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingFarrowings, businessResult.Value, "PigletsRemarkValues");
-                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xLogBreedingFarrowings, "PigletsRemarkValues", "Core.Breeding.Logs.Farrowings.ResultLogBreedingFarrowingForm.PigletsRemarkHeader");
-            }
+                // The previewed columns and the catch-all column share the same binding path,
+                // while the resource key only supplies the header text.
+                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingFarrowings, businessResult.Value, bindingPath);
+                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xLogBreedingFarrowings, bindingPath, headerKey);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rattache la vue au module courant et complète ce qui manque encore à l'affichage
+        /// </summary>
+        private void AttachView()
+        {
+            bool moduleChanged = object.ReferenceEquals(_attachedModule, Module) == false;
+
+            if (moduleChanged)
+            {
+                xFilterControl.DataContext = this.Module.FilterModule;
+            }
+
+            // Ajoute les colonnes des remarques applicables
+            bool columnsAdded = AddRemarkColumns();
+
+            // The report context takes the grid, so it is set again when columns arrive late.
+            if (moduleChanged || columnsAdded)
+            {
+                this.SetCurrentReport();
+            }
+
+            // Assigned last, so an attachment cut short is tried again on the next preparation.
+            _attachedModule = Module;
         }
 
         /// <summary>
@@ -188,6 +233,13 @@
             set
             {
                 this.InternalModule = value;
+
+                // A form already prepared moves to the new module at once; before that, the
+                // first preparation attaches the view.
+                if (value != null && _attachedModule != null)
+                {
+                    this.AttachView();
+                }
             }
         }
 
